Once a column points at a master table, that link cannot be dropped while the column's type does not support references. Dropping it should work for any type. Callers should also be able to ask beforehand whether a column can take a master table. Assigning one when the type is unsuitable or unset should be refused as an invalid property.

The MasterTableDef setter tests the Reference capability of the current type on every actual change, and null counts as such a change. So a field that holds a master table while its type lacks that capability can only keep it: assigning null throws DBObjectPropertyException just as assigning another table does. That state probably arises when a column's type is switched after the table was assigned; I still have to check how the type change treats the table. IsReference looks only at whether a table is present, so such a field keeps counting as a reference, and the code that creates foreign keys tests IsReference.

The capability matters for taking on a reference, not for giving one up, so I limit the test to non-null values. I considered clearing the table automatically on a type change instead, but that silently discards something the caller set, and it would not help a field already in this state. Letting the caller clear it is the smaller and more explicit step.

The other half is that the only way to learn from the field whether a master table is acceptable is to try it and catch the exception, or to repeat the capability test outside. I add CanBeReference beside IsReference and have the setter use it, so the answer and the enforcement cannot drift apart. A getter should not fail on a field that has no type yet, so it returns false there. As a consequence, assigning a table to an untyped field now raises DBObjectPropertyException, where reading Caps from a null Type fails with a null reference today.

Take a field with table Cities whose type lacks Reference. Setting MasterTableDef to null throws now; with the new condition it goes through to the tracked assignment, and IsReference becomes false. Setting it to Streets throws in both cases. A test should pin down both of those, plus CanBeReference for a type with the capability, a type without it and an unset type. The CheckWritable call still comes first, so a read-only field gains no new way to change.

@@ -49,6 +49,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Допускает ли тип поля ссылку на другую таблицу
+		/// </summary>
+		public bool CanBeReference
+		{
+			get
+			{
+				// A field without a type cannot take a master table until Type is set.
+				return f_type!=null && f_type.Caps.HasFlag(SqlTypeCaps.Reference);
+			}
+		}
+
 		public bool IsReference
 		{
 			get
@@ -75,9 +87,10 @@
 
 				if(f_master_table_def!=value)
 				{
-					// Any actual change, including clearing the master table, requires a type
-					// whose capabilities include Reference.
-					if(!Type.Caps.HasFlag(SqlTypeCaps.Reference))
+					// Only assigning a master table is checked against the type; clearing it needs
+					// only a writable object, so a reference that the current type does not
+					// support can still be dropped.
+					if(value!=null && !CanBeReference)
 					{
 						throw new DBObjectPropertyException(this,"MasterTable");
 					}
